The single-player AI misses wins it already has on the board. When its units together can destroy the enemy base this turn, it still plays cards first. It scores each base hit only by that one unit's attack, so it often trades into enemy units instead of finishing the game. A weaker AI may also stop attacking early or misplay in exactly that moment. Players see an opponent throw away a won turn. When lethal is available, the AI should reliably spend its attacks on the base. Designers should be able to turn this behaviour off in the inspector.

Today the AI turn loop in ProcessAITurnIfNeeded picks one action per tick. Outside the tutorial that action is `AITryPlayCard() || AITryAttack()`, so a card is always preferred over an attack. AITryAttack builds a list of options: unit trades scored by kill and death value, and base attacks scored `attacker.atk >= BaseHP0 ? 100f : 1.5f * attacker.atk`. It adds noise, sorts, and lets AIPickIndex pick the top entry or, for a weaker AI, any of the top few. Before that, a weaker AI has a chance of `(1f - _aiSkillLevel) * 0.1f` per action to stop attacking altogether, unless `_stageNoEarlyEnd` is set.

None of this looks past a single unit. A base attack only gets the decisive 100 when one attacker alone covers the base's HP. When two or three units together would finish the base, each base hit is worth just 1.5 times its attack. That can lose to a trade scored `target.atk + 0.5f * target.hp + 1f`, especially once noise is added.

Here is a concrete case. The enemy base has 5 HP. The AI has two units, A at 3/4 and B at 3/3, and both are allowed to hit the base. An enemy 2/2 is in A's reach. The trade A→2/2 kills (3 ≥ 2), and A survives because 2 < 4, so it scores 2 + 1 + 1 = 4. A→base scores 4.5, and B→base also scores 4.5. With noise the trade can come out on top. Even with no noise, AIPickIndex can choose it for a weaker AI. If A trades, B hits the base for 3 and the base survives at 2 HP.

Under the new rule the AI first sums the attack it can put on the base: 3 + 3 = 6, which is at least 5. That is lethal. It attacks before it plays any card, it considers only base attacks, both score 100, and the two hits end the match.

I want the check as one small helper that reuses the exact rules AITryAttack already uses. It walks the AI's cells, skips units for which CanUnitAttack is false or whose atk is 0, calls GetValidAttackTargets, and adds atk only when canAttackBase comes back true. That way lethal is never claimed for a unit that the next AITryAttack call would not itself offer as a base attack. Taunts or positions that keep a unit off the base are honoured through the same canAttackBase flag.

The sum counts one attack per unit. If some units may attack more than once per turn, as the per-cell attack counters suggest, the estimate is conservative. It may miss a lethal, but it never claims one that isn't there.

I also need the enemy base's HP in more than one place. So I add a helper that returns BaseHP0 or BaseHP1 for the side opposite AI_SIDE. The existing base score uses BaseHP0 directly. Since the AI is probably side 1, that is the same number today. Routing it through the helper keeps both checks consistent if AI_SIDE ever changes, and it changes no result now.

Inside AITryAttack, lethal is computed once at the top and then does three things. It disables the random early stop. It makes every unit-target candidate skip, through `if (lethal || !mask[t]) continue;`. And it scores every base attack at 100. With only base options in the list, AIPickIndex can leave untouched: whichever base attack it picks, the units that remain can still complete the lethal. The next call recomputes lethal against the lowered HP, so the sequence continues until the base falls.

In ProcessAITurnIfNeeded the non-tutorial branch becomes `AITryAttack() || AITryPlayCard()` when lethal holds, and stays as it is otherwise. Attacking first matters for two reasons. Cards cannot add to this turn's damage through summons unless the unit has charge, because new units are JustSummoned. And each card costs queue time against the turn-timer margin, so the turn could run out before the attacks. When lethal holds, AITryAttack always finds at least one base option, because the helper counts only units the attack loop would also accept. So the fallback to cards is effectively for safety.

I considered a different approach: raise the base-attack score in proportion to how much of the remaining HP each hit covers, and keep the rest of the list. That stays noisy and can still trade away the win, so a hard lethal mode is clearer. I also considered counting base-damage spells from hand into the total. That means guessing effect values and targeting for every card. The board-only check is reliable and cheap, so I leave spells out.

The behaviour becomes an inspector option, on by default, declared at the top of the AI Turn region. A designer building an easy stage can switch it off, and the AI then behaves exactly as it does today. When the option is off, the helper returns false before it does any work. The tutorial branch never consults it, because tutorial turns are scripted.

There are a few edge cases. A base HP of 0 or less is not treated as lethal, since the match should already be over. A unit with 0 attack never counts. If the lethal estimate shrinks partway through, for example because an on-attack effect changes the board, the next tick simply falls back to the normal order. The attack log line gains a lethal marker so such sequences are easy to read in the console.

A test should set up the example above and check that both AI attacks go to the base, with no card played in between. A second test should check that with the option off, unit trades stay possible. Checking the early-stop suppression means forcing skill 0 with lethal available and confirming the AI does not end its turn before the base falls. A last case should use a blocked unit whose canAttackBase is false, to pin down that it never counts toward lethal.

@@ -251,10 +251,14 @@
 
         #region AI Turn
 
+        [Tooltip("AI (single player): when its units that may hit the enemy base this turn carry enough attack to destroy it, it attacks the base before playing cards and never trades or stops early.")]
+        [SerializeField] private bool aiSeekLethal = true;
+
         /// <summary>
         /// The AI opponent's turn in single player (ticked by FixedUpdateNetwork on the state
         /// authority). After a think delay it takes one action per aiActionDelay, each only once the
-        /// queue has resolved the last one: plays a card, else attacks, else ends its turn. It acts
+        /// queue has resolved the last one: plays a card, else attacks, else ends its turn. With
+        /// lethal on board (AIHasLethal) it attacks the base first and plays cards only after. It acts
         /// through the same validated paths as a player, with its own side (AI_SIDE).
         /// </summary>
         private void ProcessAITurnIfNeeded()
@@ -290,9 +294,15 @@
             if (_aiTurnProcessing && _aiActionsThisTurn < MaxAIActionsPerTurn
                 && TurnTimer.RemainingTime(Runner) > AITurnEndMarginSeconds)
             {
-                bool acted = MatchContext.IsTutorial
-                    ? AITryTutorialAction()
-                    : (AITryPlayCard() || AITryAttack());
+                bool acted;
+                if (MatchContext.IsTutorial) acted = AITryTutorialAction();
+                else if (AIHasLethal())
+                {
+                    // Lethal on board: swing at the base before cards spend the turn's time;
+                    // cards only once no unit has a base attack left.
+                    acted = AITryAttack() || AITryPlayCard();
+                }
+                else acted = AITryPlayCard() || AITryAttack();
                 if (acted)
                 {
                     _aiActionsThisTurn++;
@@ -478,12 +488,15 @@
 
         /// <summary>
         /// Scores every attack the rules allow its units (no taunt-shielded or stealthed target;
-        /// the base only where CanAttackBaseFromPosition allows) and queues the pick.
+        /// the base only where CanAttackBaseFromPosition allows) and queues the pick. With lethal on
+        /// board only base attacks are considered, all at the top score.
         /// </summary>
         private bool AITryAttack()
         {
-            // A weaker AI sometimes stops attacking early.
-            if (!_stageNoEarlyEnd && _aiActionsThisTurn > 0 && Random.value < (1f - _aiSkillLevel) * 0.1f)
+            bool lethal = AIHasLethal();
+
+            // A weaker AI sometimes stops attacking early, but never with lethal on board.
+            if (!lethal && !_stageNoEarlyEnd && _aiActionsThisTurn > 0 && Random.value < (1f - _aiSkillLevel) * 0.1f)
                 return false;
 
             var mask = new bool[CellCount];
@@ -499,7 +512,8 @@
                 GetValidAttackTargets(AI_SIDE, a, mask, out bool canAttackBase);
                 for (int t = 0; t < CellCount; t++)
                 {
-                    if (!mask[t]) continue;
+                    // With lethal on board no unit trades: every attack goes to the base.
+                    if (lethal || !mask[t]) continue;
                     var target = GetCell(1 - AI_SIDE, t);
                     if (!IsOccupied(target) || target.hp <= 0 || IsCellStealthed(1 - AI_SIDE, t)
                         || IsCellProtectedByTaunt(1 - AI_SIDE, t)) continue;
@@ -510,7 +524,7 @@
                 }
                 if (canAttackBase)
                 {
-                    float score = attacker.atk >= BaseHP0 ? 100f : 1.5f * attacker.atk;
+                    float score = (lethal || attacker.atk >= GetAIEnemyBaseHP()) ? 100f : 1.5f * attacker.atk;
                     options.Add((a, -1, score + Random.Range(0f, noise)));
                 }
             }
@@ -518,7 +532,7 @@
             if (options.Count == 0) return false;
             options.Sort((x, y) => y.score.CompareTo(x.score));
             var pick = options[AIPickIndex(options.Count)];
-            if (log) Debug.Log($"[BattleNetGameManager] AI attacks ({AI_SIDE},{pick.attacker}) -> {(pick.target < 0 ? "base" : pick.target.ToString())}");
+            if (log) Debug.Log($"[BattleNetGameManager] AI attacks ({AI_SIDE},{pick.attacker}) -> {(pick.target < 0 ? "base" : pick.target.ToString())}{(lethal ? " (lethal)" : "")}");
             // RPC_Attack would take the local player as its source, so the AI side goes straight
             // to the queue paths, as AutoAttackIdleUnits does, with the same checks made above.
             if (pick.target < 0) ExecuteBaseAttackViaQueue(AI_SIDE, pick.attacker);
@@ -526,6 +540,38 @@
             return true;
         }
 
+        /// <summary>HP of the base the AI attacks (the side opposite AI_SIDE).</summary>
+        private int GetAIEnemyBaseHP() => (1 - AI_SIDE) == 0 ? BaseHP0 : BaseHP1;
+
+        /// <summary>
+        /// Damage the AI can put on the enemy base with the attacks left this turn: one attack from
+        /// each unit that may attack, has attack, and is allowed to hit the base from its cell (the
+        /// same checks AITryAttack makes before it offers a base attack).
+        /// </summary>
+        private int GetAIBaseDamageAvailable()
+        {
+            var mask = new bool[CellCount];
+            int total = 0;
+            for (int a = 0; a < CellCount; a++)
+            {
+                if (!CanUnitAttack(AI_SIDE, a)) continue;
+                var attacker = GetCell(AI_SIDE, a);
+                if (attacker.atk <= 0) continue;
+
+                GetValidAttackTargets(AI_SIDE, a, mask, out bool canAttackBase);
+                if (canAttackBase) total += attacker.atk;
+            }
+            return total;
+        }
+
+        /// <summary>True when seeking lethal is on and the AI's base damage this turn covers the enemy base's HP.</summary>
+        private bool AIHasLethal()
+        {
+            if (!aiSeekLethal) return false;
+            int baseHp = GetAIEnemyBaseHP();
+            return baseHp > 0 && GetAIBaseDamageAvailable() >= baseHp;
+        }
+
         /// <summary>
         /// The best candidate, or (a misplay, by skill) any of the top few: the pool shrinks from
         /// PoolSizeMax to PoolSizeMin as the skill rises.
